The rule that decides which car status frames get forwarded, and under which number, is hard to follow. The numbers 3, 2 and 7 stand bare in nested conditions, 3 is tested twice, and the variable holding the received status is overwritten with the number to be sent, so its meaning changes halfway through. The comment there also speaks only of transitions, although a repeated 3 is forwarded too. Please make the rule readable and state it accurately, so it can be changed safely. The forwarded text must stay exactly the same for every combination of old and new status.

The decoder takes the received status from `bytes[5]` into `charStatus`, reads the previous one from the panel's `carStatus` table at `carId`, and then decides two things at once. First, it decides whether the frame matters at all, which is the case when either status is 3. Second, it decides which number to send, which is the received one except that 2 becomes 7. Both decisions sit in nested ifs, and the text for `CarStatusTask.OfferCarStatus` is built at the bottom of them.

The awkward part is that `charStatus` plays two roles. Down to the inner if it is what the frame said; after that it may be what we want to report. Anyone adding a line below the assignment could easily take 7 for a status the car sent. The name does not help either, since nothing about it is a character. The bare 3, 2 and 7 add to this: the two comparisons with 3 are meant to be the same value, but nothing in the code ties them together, and the trailing remark beside the condition explains little.

I want to separate the two decisions. One small private method answers whether the old or new status is the watched one, another turns a received status into the number to report, and three private constants hold the values. The received status becomes `newCarStatus`, which pairs with the existing `oldCarStatus` and is never reassigned. `DoDecode` then reads as a question followed by an offer. I keep the constant names neutral on purpose: the code shows how 3, 2 and 7 are treated, but not what they mean on the machine, and a name that guessed would be worse than a number.

I considered an enum for the statuses. It would need a name for every value a car can send, and these lines only establish three of them; a byte outside the enum would also still have to pass through as a plain number. A single method returning the finished text, or null when nothing is to be sent, is another option, but it would mix the two decisions again and make the caller test for null. Two short methods keep each rule in one place.

The conversion of 2 to 7 deserves a check, because it moves out from under the outer condition. On its own, `ToReportedStatus` turns any 2 into 7, whatever the old status was. That is safe because it is only called once `InvolvesWatchedStatus` has returned true, and with a new status of 2 that can only be because the old one was 3. So the conversion still applies to exactly the same case as today, and its comment says that it is meant for frames that are forwarded.

Taking car 12, an old status of 3 and a new status of 2 passes the outer condition today, `charStatus` becomes 7, and "12:7" is offered. Afterwards the first method returns true, the second returns 7, and the text is again "12:7". With old 1 and new 2, the outer condition fails now and the first method returns false later, so nothing is offered either way and the 2 is never converted.

The present comment says only transitions into or out of 3 are reported. That is not quite what the condition does: with old 3 and new 3 it holds, and "12:3" is offered although nothing changed. I keep that behaviour, since whatever consumes the texts probably copes with the repeats and may even rely on them, and I write the repeated case into the new comment instead of leaving the narrower claim in place.

Nothing outside should notice. `DecoderManage` creates the class with no arguments and the tests refer to `CarStatusDecoder.NAME`; both stay valid, and everything I add is private. A test worth having would go through `DoDecode` with a panel in the public `panelCarStatus` field and pin down five pairs of old and new status: 3 to 2 gives 7, 3 to 4 gives 4, 1 to 3 gives 3, 3 to 3 gives 3, and 1 to 2 gives nothing. Whether the panel can be built without a running window still has to be checked.

@@ -27,6 +27,13 @@
         /// </summary>
         public const string NAME = "CarStatus";
 
+        // A frame is forwarded only when the old or the new status of the car is this one.
+        private const int WATCHED_STATUS = 3;
+
+        // In a forwarded frame, this new status is sent on under a different number.
+        private const int RECODED_STATUS = 2;
+        private const int RECODED_STATUS_REPORT = 7;
+
         public PanelCarStatus panelCarStatus;
 
         /// <summary>
@@ -48,7 +55,7 @@
                     return;
                 }
                 int carId = DecoderManage.Instance.GetUnsignedShortBigEndian(3, bytes);
-                int charStatus = bytes[5];
+                int newCarStatus = bytes[5];
 
                 if (null == panelCarStatus)
                 {
@@ -61,21 +68,9 @@
                 // decoder only reads it and never writes it.
                 int oldCarStatus = panelCarStatus.GetManage().carStatus[carId];
 
-                // Only transitions into or out of status 3 are reported; for example, old 1 to new
-                // 4 produces nothing.
-                if (charStatus == 3 ||
-                    oldCarStatus == 3)   //  Bettween START
+                if (InvolvesWatchedStatus(oldCarStatus, newCarStatus))
                 {
-
-                    if (charStatus == 2)
-                    {
-                        // Leaving status 3 for 2 is reported as 7. For car 12, going from 3 to 2
-                        // yields "12:7", while going from 3 to 4 yields "12:4".
-                        charStatus = 7;
-                    }
-
-                    CarStatusTask.OfferCarStatus(carId + ":" + charStatus);
-
+                    CarStatusTask.OfferCarStatus(carId + ":" + ToReportedStatus(newCarStatus));
                 }
 
 
@@ -87,6 +82,24 @@
             
         }
 
+        /// <summary>
+        /// True when the old or the new status is 3. A repeated 3 counts as well; old 1 to new 4
+        /// does not.
+        /// </summary>
+        private static bool InvolvesWatchedStatus(int oldCarStatus, int newCarStatus)
+        {
+            return newCarStatus == WATCHED_STATUS || oldCarStatus == WATCHED_STATUS;
+        }
+
+        /// <summary>
+        /// The number to send for the new status of a forwarded frame. For car 12, going from 3 to 2
+        /// yields "12:7", while going from 3 to 4 yields "12:4".
+        /// </summary>
+        private static int ToReportedStatus(int newCarStatus)
+        {
+            return newCarStatus == RECODED_STATUS ? RECODED_STATUS_REPORT : newCarStatus;
+        }
+
         public string GetName()
         {
             return NAME;
